A tool that takes a dataset parameter cannot ask it which objects it should work on. The parameter offers a selected count, a total count, a use-selection switch and an environment check, but nothing brings them together, so each tool must do so itself. The total also counts rows that a layer's definition query hides.

Let a tool get from the parameter the number of objects to process and the rows themselves, honouring the selection, the switch, the environment and the definition query. The total should leave out hidden rows; without a definition query it stays as it is.

The parameter already holds most of what a tool needs to know about its input, but in separate pieces. SelectedObjectsCount reads the count of DisplaySelectionSet, TotalObjectsCount runs RowCount on the table, UseSelectedObjects is a switch the tool can set, and CanUseSelectedObjects asks the environment manager for a skip status. None of these refers to another. Neither count looks at UseSelectedObjects, and neither does CanUseSelectedObjects, which returns only the negated skip status for this parameter's name.

The question a tool really has is which rows it is about to process. To answer it today, the tool has to combine the switch, the environment check and the selected count, and then open the right cursor on its own. Getting one of those conditions wrong does not fail loudly; the tool simply works on too many or too few rows. The parameter has every input to that decision, so the decision belongs here.

There is also a flaw in the total itself. TotalObjectsCount swaps a display table for its DisplayTable and calls RowCount with a fresh QueryFilterClass that carries no condition. DisplayTable is the underlying table with any joined fields, and a layer's definition expression is held on the layer, not on that table. So the count includes rows that the layer hides from the user.

Take a layer over a table of 1000 rows with the definition query STATUS = 1, which 100 rows meet, and 5 of those selected. The present lines give 5 for SelectedObjectsCount and 1000 for TotalObjectsCount. Five out of a thousand is misleading when the map shows only a hundred, and a tool that falls back to the total would expect ten times the rows the user can see.

With the new lines the total for that layer is 100. GetActiveObjectsCount gives 5 while UseSelectedObjects is true and the environment does not skip the selection. If the tool turns the switch off, or the skip status is true, it gives 100. If the user clears the selection, it also gives 100, because an empty selection means the whole layer, as geoprocessing users expect.

I put the decision in one method, IsSelectionActive, and let both the count and the rows depend on it. It requires the switch, a selected count above zero and a positive answer from CanUseSelectedObjects. The environment manager comes in as an argument because CanUseSelectedObjects already takes one; picking a default manager inside the parameter would hide a choice that callers make today.

The alternative that suggests itself is to make SelectedObjectsCount return 0 when the switch is off. I decide against it. ParameterStatistics.cs reads both SelectedObjectsCount and TotalObjectsCount, and a selected count should report what is selected, not what will be used. For the same reason CanUseSelectedObjects keeps its behaviour. Only its comment changes, since the present summary claims it says whether the parameter uses selected objects, when it answers for the environment alone.

For the definition query I read DefinitionExpression from IFeatureLayerDefinition for feature layers, and from ITableDefinition for standalone tables. Both interfaces come from the Carto library, which already supplies IDisplayTable. When there is no expression, the filter is left exactly as QueryFilterClass creates it, so a plain table or an unfiltered layer is counted with the same query as before. The expression goes to the data source as it stands, so there is no dialect to translate.

I considered SearchDisplayTable for the rows and RowCount for the count. That would leave the two depending on different rules about what the layer shows. Building one filter in CreateDisplayFilter and giving it to both RowCount and Search on the same table means the number and the rows come from the same condition. In the selection case both come from the same DisplaySelectionSet, and there I deliberately do not add the definition expression, because SelectedObjectsCount does not apply it either.

The rows come back as a lazy sequence of IRow rather than a raw cursor. An open geodatabase cursor can hold locks until it is released, and callers tend to forget that. The iterator releases it in a finally block, so a foreach that runs to the end, breaks early or throws still lets go of it. This is why System.Runtime.InteropServices is needed. I ask for a non-recycling cursor, because a caller who collects the rows into a list would otherwise find the same row object repeated; it costs some speed on large tables, but the result is safe to keep.

Laziness has one consequence worth stating in the comment: the selection, switch and environment are read when enumeration starts, not when GetActiveObjects is called. A caller that changes the selection between the two gets the later state, and enumerating twice opens two cursors. I think that is the natural behaviour of a sequence, but it should not surprise anyone.

If the parameter has no table, the total is 0 as now, the active count is 0 as well, and the row sequence is empty. A parameter whose table is not a display table has no selection, so it always yields all its rows. One small difference comes with the shared selection helper: a display table that returns no selection set at all now counts as 0 selected, where reading Count on it would have thrown. I have not covered layers built from a stored selection set through DefinitionSelectionSet; for those the total still follows only the expression, as the comment on TotalObjectsCount implies.

The visible change for existing callers is therefore confined to TotalObjectsCount on layers with a definition query. ParameterStatistics.cs probably shows or records that number, so it may drop for such inputs, which is the point. Whether anything compares it against a raw row count elsewhere still has to be checked. No existing member changes its name or signature, and the new members sit on the class alone, so whatever implements IXtDataSourceParameter elsewhere is not affected.

A test should pin down the layer described above: a total of 100, an active count of 5, then 100 with the switch off, 100 with the environment skipping the selection, and 100 with nothing selected. In each case the number of rows from GetActiveObjects should equal GetActiveObjectsCount. An unfiltered table should keep its full count of 1000, and rows gathered into a list should have distinct object ids, which guards the choice of a non-recycling cursor. Finally, breaking out after the first row should leave the cursor released.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
  
     using ESRI.ArcGIS.CatalogUI;
     using ESRI.ArcGIS.Carto;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this parameter uses selected objects.
+        /// When false, the active objects are all displayed objects, whatever is selected.
         /// </summary>
         public bool UseSelectedObjects
         {
@@ -105,37 +107,21 @@
         {
             get
             {
-                var displayTable = GpParameter.Table as IDisplayTable;
-                if (displayTable == null)
-                {
-                    return 0;
-                }
-
-                return displayTable.DisplaySelectionSet.Count;
+                var selection = DisplaySelection;
+                return selection != null ? selection.Count : 0;
             }
         }
 
         /// <summary>
         /// Gets the total number of objects assigned to this parameter.
+        /// Objects hidden by the definition expression of a layer are not counted.
         /// </summary>
         public int TotalObjectsCount
         {
             get
             {
-                var table = GpParameter.Table;
-                var displayTable = GpParameter.Table as IDisplayTable;
-
-                if (displayTable != null)
-                {
-                    table = displayTable.DisplayTable;
-                }
-
-                if (table == null)
-                {
-                    return 0;
-                }
-
-                return table.RowCount(new QueryFilterClass());
+                var table = DisplayedTable;
+                return table != null ? table.RowCount(CreateDisplayFilter()) : 0;
             }
         }
 
@@ -300,15 +286,65 @@
         }
 
         /// <summary>
-        /// Determines whether this parameter uses selected objects using the default gp env manager.
-        /// </summary>
-        /// <returns>true if this use selected objects using the default gp env manager; otherwise false.</returns>
+        /// Determines whether the geoprocessing environment allows this parameter to use selected objects.
+        /// Neither the current selection nor <see cref="UseSelectedObjects"/> is taken into account.
+        /// </summary>
+        /// <param name="gpEnvManager">The geoprocessing environment manager.</param>
+        /// <returns>true if the environment allows the use of selected objects; otherwise false.</returns>
         public bool CanUseSelectedObjects(XtGpEnvManager gpEnvManager)
         {
             return !XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, "UseSelectedObjects", this.Name);                
         }
 
         /// <summary>
+        /// Determines whether processing is limited to the selected objects.
+        /// </summary>
+        /// <param name="gpEnvManager">The geoprocessing environment manager.</param>
+        /// <returns>true if there is a selection and it has to be used; otherwise false.</returns>
+        public bool IsSelectionActive(XtGpEnvManager gpEnvManager)
+        {
+            return UseSelectedObjects && SelectedObjectsCount > 0 && CanUseSelectedObjects(gpEnvManager);
+        }
+
+        /// <summary>
+        /// Gets the number of objects a tool has to process for this parameter.
+        /// </summary>
+        /// <param name="gpEnvManager">The geoprocessing environment manager.</param>
+        /// <returns>The number of selected objects if the selection is active; otherwise the total number of objects.</returns>
+        public int GetActiveObjectsCount(XtGpEnvManager gpEnvManager)
+        {
+            return IsSelectionActive(gpEnvManager) ? SelectedObjectsCount : TotalObjectsCount;
+        }
+
+        /// <summary>
+        /// Gets the objects a tool has to process for this parameter.
+        /// The selection and the environment are evaluated when the enumeration starts.
+        /// </summary>
+        /// <param name="gpEnvManager">The geoprocessing environment manager.</param>
+        /// <returns>The selected objects if the selection is active; otherwise all displayed objects.</returns>
+        public IEnumerable<IRow> GetActiveObjects(XtGpEnvManager gpEnvManager)
+        {
+            var cursor = OpenActiveCursor(gpEnvManager);
+            if (cursor == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                IRow row;
+                while ((row = cursor.NextRow()) != null)
+                {
+                    yield return row;
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the data source exists.
         /// </summary>
         public bool DataSourceExists
@@ -317,6 +353,77 @@
             {
                 return XtGpUtilities.GpUtilities.Exists(GpParameter3.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the selection of the layer or table view, or null if there is none.
+        /// </summary>
+        private ISelectionSet DisplaySelection
+        {
+            get
+            {
+                var displayTable = GpParameter.Table as IDisplayTable;
+                return displayTable != null ? displayTable.DisplaySelectionSet : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table to read objects from, including the joined fields of a layer.
+        /// </summary>
+        private ITable DisplayedTable
+        {
+            get
+            {
+                var displayTable = GpParameter.Table as IDisplayTable;
+                return displayTable != null ? displayTable.DisplayTable : GpParameter.Table;
+            }
+        }
+
+        /// <summary>
+        /// Creates a query filter matching the objects that the layer or table view displays.
+        /// </summary>
+        /// <returns>A query filter with the definition expression, if there is one.</returns>
+        private IQueryFilter CreateDisplayFilter()
+        {
+            string expression = null;
+
+            var layerDefinition = GpParameter.Table as IFeatureLayerDefinition;
+            var tableDefinition = GpParameter.Table as ITableDefinition;
+
+            if (layerDefinition != null)
+            {
+                expression = layerDefinition.DefinitionExpression;
+            }
+            else if (tableDefinition != null)
+            {
+                expression = tableDefinition.DefinitionExpression;
+            }
+
+            IQueryFilter filter = new QueryFilterClass();
+            if (!string.IsNullOrEmpty(expression))
+            {
+                filter.WhereClause = expression;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Opens a non-recycling cursor on the objects to process.
+        /// </summary>
+        /// <param name="gpEnvManager">The geoprocessing environment manager.</param>
+        /// <returns>The cursor, or null if this parameter has no table.</returns>
+        private ICursor OpenActiveCursor(XtGpEnvManager gpEnvManager)
+        {
+            if (IsSelectionActive(gpEnvManager))
+            {
+                ICursor cursor;
+                DisplaySelection.Search(new QueryFilterClass(), false, out cursor);
+                return cursor;
+            }
+
+            var table = DisplayedTable;
+            return table != null ? table.Search(CreateDisplayFilter(), false) : null;
         }
     }
 }
